The sorting order helpers raise every result below 0 up to 0, so they cannot place an object's sprites behind those at order 0, and offsets among low orders collapse. Let callers allow negative orders when setting or adding; calls written as today must give the same results.

Both SetSortingOrder and AddSortingOrder finish each renderer with Mathf.Max(0, ...). Unity's sortingOrder accepts negative values, so this floor is a choice made here, not an engine limit. It means that a caller who wants a whole object drawn behind something at order 0 in the same layer cannot get that through these helpers. AddSortingOrder suffers more, because the floor can also destroy the spacing between renderers: two that sit at 1 and 3 both land on 0 when shifted by -4, and their relative order is lost.

Removing the floor outright would be simpler, but it would change what existing calls get whenever their sum goes below 0. Some callers pass a computed order, such as a base plus an index, and may rely on the floor without saying so. I therefore make the floor an optional last argument, a_min, with 0 as its default. A boolean that switches clamping off would also work, but a number lets the caller say how far down an object may go, for instance to stay in front of a background at a known order. Placing it after a_set_name keeps positional calls valid, and a caller without a set name can pass a_min by name.

With SetSortingOrder and a_order -3, every renderer gets 0 today and still does by default; with a_min -10 it gets -3. With AddSortingOrder, orders 2 and 7 shifted by -4 become 0 and 3 by default, and -2 and 3 with a_min -10. A renderer already at -5 with a_add 2 jumps to 0 today; with a_min -10 it moves to -3, which is what an add should mean. A floor above 0 works too: a_min 5 lifts a_order 3 to 5.

The old order is recorded before the new one is assigned, so the record holds the true value whatever floor is used. The comments beside both assignments state a clamp at 0 and have to name the new floor. A test should pin the default results for negative input in both methods, the same inputs with a negative floor, and a reset after a negative shift that returns 2 and 7.

@@ -174,7 +174,9 @@
 	/// <param name="a_obj_target">A object target.</param>
 	/// <param name="a_order">A order.</param>
 	/// <param name="a_set_name">A set name.</param>
-	public static void SetSortingOrder(GameObject a_obj_target, int a_order, string a_set_name = null) {
+	/// <param name="a_min">Lowest order a renderer may get; pass a negative value to allow
+	/// orders behind 0.</param>
+	public static void SetSortingOrder(GameObject a_obj_target, int a_order, string a_set_name = null, int a_min = 0) {
 		if (a_set_name != null) {
 			if (_sorting_order_obj.ContainsKey(a_set_name)) {
 				_sorting_order_obj.Remove(a_set_name);
@@ -188,15 +190,18 @@
 			if (a_set_name != null) {
 				_sorting_order[a_set_name].Add(sprite.sortingOrder);
 			}
-			// Orders are clamped at 0: a_order -3 sets every renderer to 0.
-			sprite.sortingOrder = Mathf.Max(0, a_order);
+			// Orders are clamped at a_min: a_order -3 sets every renderer to 0 by default, and to
+			// -3 with a_min -10.
+			sprite.sortingOrder = Mathf.Max(a_min, a_order);
 		}
 	}
 	/// <summary>Adds the sorting order.</summary>
 	/// <param name="a_obj_target">A object target.</param>
 	/// <param name="a_add">A add.</param>
 	/// <param name="a_set_name">A set name.</param>
-	public static void AddSortingOrder(GameObject a_obj_target, int a_add, string a_set_name = null) {
+	/// <param name="a_min">Lowest order a renderer may get; pass a negative value to allow
+	/// orders behind 0.</param>
+	public static void AddSortingOrder(GameObject a_obj_target, int a_add, string a_set_name = null, int a_min = 0) {
 		if (a_set_name != null) {
 			if (_sorting_order_obj.ContainsKey(a_set_name)) {
 				_sorting_order_obj.Remove(a_set_name);
@@ -210,9 +215,10 @@
 			if (a_set_name != null) {
 				_sorting_order[a_set_name].Add(sprite.sortingOrder);
 			}
-			// Each renderer shifts from its own order and is clamped at 0; orders 2 and 7 with
-			// a_add -4 become 0 and 3, and Reset puts back 2 and 7.
-			sprite.sortingOrder = Mathf.Max(0, sprite.sortingOrder + a_add);
+			// Each renderer shifts from its own order and is clamped at a_min; orders 2 and 7 with
+			// a_add -4 become 0 and 3 by default, or -2 and 3 with a_min -10, and Reset puts back
+			// 2 and 7.
+			sprite.sortingOrder = Mathf.Max(a_min, sprite.sortingOrder + a_add);
 		}
 	}
 	/// <summary>Resets the sorting order.</summary>
